A chemical element records its share of an item only as a percentage. Anyone who needs the actual quantity has to do the percent arithmetic themselves, and so does anyone who has weighed quantities and needs the share. Each of them must also decide what a missing share means. Let an element report how much of a given total it makes up, with no result when no share is recorded, and let its share be set from a measured quantity and a total. A total of zero must be refused. Existing values, the row state and the data exchanged must stay as they are.

Today Percent is a bare nullable decimal with an automatic getter and setter. Its comments settle two things: null means no share is given, and no range such as 0 to 100 is enforced. The type does nothing with the number, though. Whoever needs a quantity has to know that the value is on a scale of 100 rather than a fraction of 1, and has to remember that null is different from zero. The class summary does not help, since it says there is no information for ChemicalElement.

The element is the natural home for this conversion, because it owns both the scale and the meaning of null. AddOrUpdateChemicalElementsRequest and GetItemDatasChemicalElementsResponse each carry a List of ChemicalElement, so the same type travels in both directions. Code on the reading side probably wants quantities from shares, and code on the writing side probably wants shares from quantities. One place for both directions keeps the two formulas consistent.

I add two methods, GetAmount and SetPercentFromAmount, rather than an Amount property. An amount only makes sense relative to a total, and the element does not hold that total. A stored amount could also drift away from Percent, and a new public property would probably end up in the serialized messages. Methods and a private constant should leave that shape alone, though which serializer is in use still has to be checked. The total is a plain decimal in any unit, and the result comes back in the same unit, so I do not have to assume kilograms or tonnes.

For a concrete case, take Percent at 18.5 and a total of 250. Under the present lines the element can only hand back 18.5, and the caller must work out the rest; forgetting the scale gives 4625. With the new method, GetAmount(250) multiplies to 4625 and divides by 100, which gives 46.25. Going the other way, SetPercentFromAmount(46.25, 250) computes 4625 divided by 250 and stores 18.5 in Percent.

A missing share has to stay visible. If Percent is null, GetAmount returns null for every total, because returning zero would claim that the element is absent when in fact nothing is recorded. A Percent of zero does return zero. I also leave the range alone: the property accepts any decimal today, and clamping or rejecting values in the conversion would introduce a rule the property itself does not have. A Percent of 120 with a total of 250 therefore gives 300, and I extend the comment at the property so that this surprises nobody.

A total of zero is the one input without an answer in the second direction, since no share can be derived from it. Plain division would raise DivideByZeroException, which says little about which argument was wrong, so I throw ArgumentOutOfRangeException naming totalAmount. The check comes before the assignment, so a refused call leaves Percent as it was. Negative totals are not refused, because the arithmetic remains consistent both ways. In that method I also multiply by 100 before dividing, so that the rounding of an uneven ratio such as 1 of 3 is not scaled up afterwards.

RowState needs a deliberate decision. Its setter simply stores the value in _rowState, and assigning Percent today does not touch it. SetPercentFromAmount behaves like that plain assignment and leaves RowState to the caller, which I state in its documentation. Marking the row as changed would be a new side effect, and it could overwrite a state the caller had already chosen, for instance for a newly created row.

Tests should pin the 18.5 and 250 example in both directions, null versus zero for Percent, and a share above 100 passing through unclamped. They should also check that a zero total throws and keeps the previous Percent, and that RowState is the same before and after a successful call. For an uneven ratio such as 1 of 3, a test should compare with a small tolerance when converting back, because decimal cannot hold the repeating digits exactly.

@@ -10,7 +10,10 @@
 {		
 	/// <summary>
 	/// <para>
-	/// No Information for ChemicalElement!
+	/// Share of one chemical element in an item, given in percent.
+	/// </para>
+	/// <para>
+	/// The share can be converted to an amount of a given total and set from a measured amount.
 	/// </para>
 	/// 	
 	/// </summary>		
@@ -21,6 +24,10 @@
         /// it.
         /// </summary>
         private RowStateEnum _rowState;
+        /// <summary>
+        /// Value of Percent at which the element makes up the whole total.
+        /// </summary>
+        private const Decimal PercentOfWhole = 100m;
 		/// <summary>
 		/// <para>
 		/// Gets or sets Index.
@@ -102,7 +109,8 @@
         public System.Nullable<Decimal> Percent 
         {
             // Decimal so fractional shares keep their exact value; null means no share is given.
-            // No range such as 0 to 100 is enforced here.
+            // No range such as 0 to 100 is enforced here, so GetAmount can return more than the
+            // total it is given.
             get;
             set;
         }
@@ -124,5 +132,36 @@
                 _rowState = value;
             }
         }
+        /// <summary>
+        /// <para>
+        /// Gets the amount of this element that is contained in the given total.
+        /// </para>
+        /// </summary>
+        /// <param name="totalAmount">Total amount, in any unit.</param>
+        /// <returns>The amount in the same unit, or null when no share is given.</returns>
+        public System.Nullable<Decimal> GetAmount(Decimal totalAmount)
+        {
+            if (!Percent.HasValue)
+            {
+                return null;
+            }
+            return totalAmount * Percent.Value / PercentOfWhole;
+        }
+        /// <summary>
+        /// <para>
+        /// Sets Percent from a measured amount of this element. RowState is left to the caller.
+        /// </para>
+        /// </summary>
+        /// <param name="elementAmount">Amount of this element.</param>
+        /// <param name="totalAmount">Total amount in the same unit; must not be zero.</param>
+        public void SetPercentFromAmount(Decimal elementAmount, Decimal totalAmount)
+        {
+            if (totalAmount == 0m)
+            {
+                throw new ArgumentOutOfRangeException("totalAmount", "The total amount must not be zero.");
+            }
+            // Multiply first, so the rounding of an uneven ratio is not scaled up afterwards.
+            Percent = elementAmount * PercentOfWhole / totalAmount;
+        }
 	}
 }
